Pooled effects that expire without an Animator vanish in a single frame. Once their time is up, the child is simply switched off. For puffs, blood and similar sprite effects this pop is visible and looks cheap next to the animated effects.

Each pooled effect should be able to fade its sprites out smoothly over the last part of its lifetime, with the length set per object in the inspector. It should be fully transparent by the time the object is released, and back at full strength when it is placed again. Objects that leave the setting at zero must behave exactly as they do now.

At present an effect that is neither loot nor tied to an arena is placed with SetObject, which activates its child, parents it to the camera and sets inUse. Update then adds Time.deltaTime to counter while inUse holds. DoUpdate runs every 0.05 s. Once counter exceeds duration, it either tells an Animator in the children to stop playing or, when there is none, calls child.SetActive(false). It then clears inUse. For a child that is only a set of sprites, the sprites go from fully opaque to gone between two frames. Nothing in the file softens that, and duration is the only timing knob the object has.

What I want is a per-object fade length, fadeTime, in seconds. During the final fadeTime seconds of duration, the alpha of the child's SpriteRenderers ramps down to zero. When DoUpdate deactivates the child, the sprites are then already invisible. A public float fits the way this class is configured: duration, randomRotation and loot are all public fields set on the prefab. A new serialized float defaults to zero on existing prefabs, and zero will mean no fade at all. Callers that only set duration, loot and the child's active state therefore see nothing change.

The fade belongs in Update rather than in DoUpdate. DoUpdate only ticks at 0.05 s, so a fade driven from there would step at twenty levels per second, and that is visible on a short fade. Update already advances counter every frame. Computing the factor right after the increment means the alpha always matches the counter that the release check later reads. The release itself stays in DoUpdate, untouched, so when an object is handed back does not change.

The factor is the remaining time divided by the fade window, clamped between zero and one. The window is fadeTime capped at duration. Without the cap, a fadeTime longer than duration would start the effect already partly transparent. Take duration 1.5 and fadeTime 0.5. At counter 1.0 the remaining time is 0.5, which gives a factor of exactly 1, so the effect is still at full strength. At counter 1.2 the factor is 0.3 / 0.5 = 0.6, so a sprite with alpha 1 shows at 0.6. Past 1.5 the factor clamps to 0. The next DoUpdate, at most 0.05 s later, releases the object while it is already invisible. Under the present lines the same object is fully opaque at 1.2 and at 1.5, and disappears at that DoUpdate tick. With duration 0 the window is 0. I skip the division and keep the factor at 1, so such an object behaves as today.

The fade has to scale the sprite's own alpha, not overwrite it. Some sprites are probably authored semi-transparent, or tinted. So the renderers' colours are captured once, the first time they are needed, and every fade writes the captured colour with its alpha multiplied by the factor. Capturing once, rather than at every SetObject, matters. If SetObject is called on an object that is mid-fade, a fresh capture would record the faded colours as the new full strength, and the effect would get dimmer every reuse. I gather the renderers with GetComponentsInChildren<SpriteRenderer>(true). The inactive flag means renderers under an inactive part of the child are still collected.

Children with an Animator are left out entirely: their renderer list is empty. The existing code already treats them differently, since they are told to stop playing instead of being switched off. Their animation probably drives colour or alpha itself, and a script writing the same property every frame would fight it. I use the same GetComponentInChildren<Animator>() test the file already uses, so fading and non-fading objects split along the line DoUpdate already draws. A missing child also gets the empty list, so nothing tries to read renderers from a null object.

Loot and arena objects are excluded as well, matching the branch in DoUpdate that handles expiry. Loot never expires by duration, so a fade would only make loot slowly disappear and stay that way. Arena objects are parked by their arena's spawnEnemys flag rather than by time. The Update guard is therefore fadeTime above zero, not loot, and no arena, mirroring the !loot && !arena condition that governs release.

To avoid touching every renderer every frame for the whole lifetime, I remember the last factor applied and write colours only when it changes. An effect in its opaque phase computes a factor of 1 each frame, finds it equal to the stored value and returns. The stored value starts at 1 because the captured colours are the full-strength ones. Exact float equality is fine here: the full-strength phase yields exactly 1.0 from the clamp, and the tail yields exactly 0.0.

Restoring full strength on reuse is done in SetObject. After the child is activated, and under the same fadeTime, loot and arena conditions, I apply a factor of 1. On the very first use this also performs the capture, right after the child has been made active, and because the stored factor is already 1 it writes nothing. On later uses the stored factor is 0 from the previous fade, so the captured colours are written back before the object is shown. The Update path would also restore them on its own at a small counter. Doing it in SetObject makes the reset independent of whatever counter happens to hold.

There is a case I leave as it is. counter is only reset to zero in DoUpdate's not-in-use branch. An object placed again within 0.05 s of release therefore keeps a counter past duration, so it is released again at the next tick. With a fade, that object computes a factor of 0 in Update and stays invisible for that short time. That is consistent with it being released almost immediately, and changing the counter reset would alter timing for every pooled object. That is not what this feature is about.

Comments have to follow the behaviour. The header says non-loot objects expire after duration. It should now mention the optional fade over the last fadeTime seconds. The comment above the release check says an Animator child is stopped instead of deactivated. It should also say that a fading child's sprites are already transparent at that point, so the switch-off is no longer a visible pop. The new field gets a summary in the same style as duration's, stating that zero keeps the old abrupt switch-off.

Nothing outside this class has to change. Prefabs that want the fade get a fadeTime in the inspector, and everything else keeps zero. The public surface only grows by one field. inUse, duration, loot, child, SetObject and the rest keep their names and meaning. Code that places effects with SetObject, such as the revive effect and the player's swirl, and the bullet check on rootPool.inUse, behave as before unless the prefab opts in.

A test should place an object with duration 1.5 and fadeTime 0.5 whose child holds a SpriteRenderer at alpha 1. It should check that the alpha stays 1 while counter is below 1.0, reads about 0.6 at 1.2 and reaches 0 once counter passes 1.5. A second SetObject should bring the alpha back to 1. It should also pin down that a renderer authored at alpha 0.5 fades from 0.5, not from 1, and returns to 0.5 on reuse. Loot, arena and zero-fadeTime objects should keep their colours untouched throughout, and an object whose child carries an Animator should never have its renderers' colours written.

@@ -2,7 +2,8 @@
  * A pooled effect or item. SetObject places it, shows its child, parents it to the camera unless
  * it is loot, and marks it in use. Update counts how long it has been in use. Every 0.05 s
  * DoUpdate checks it: arena objects are parked while their arena spawns enemies. Other non-loot
- * objects expire after duration and return to a far-off parking spot under their original parent.
+ * objects expire after duration, optionally fading their sprites out over the last fadeTime seconds,
+ * and return to a far-off parking spot under their original parent.
  * Clicking a sword, milk or rune object near the player picks it up.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// Seconds a non-loot, non-arena object stays in use before DoUpdate releases it.
     /// </summary>
     public float duration;
+
+    /// <summary>
+    /// Seconds at the end of duration over which a non-loot, non-arena object without an Animator
+    /// fades its child's sprites to transparent. Zero keeps the old abrupt switch-off.
+    /// </summary>
+    public float fadeTime;
+
+    SpriteRenderer[] fadeRenderers;
+    Color[] fadeColors;
+    float fadeFactor = 1.0f;
+
     public float counter;
 
     public GameObject child;
@@ -51,6 +63,69 @@
         if (inUse)
         {
             counter += Time.deltaTime;
+
+            if (fadeTime > 0.0f && !loot && !arena)
+            {
+                UpdateFade();
+            }
+        }
+    }
+
+    // Fades the child's sprites over the last fadeTime seconds of duration, so that they are fully
+    // transparent once counter passes duration. The window is capped at duration. With duration 1.5
+    // and fadeTime 0.5 the sprites are at full strength until 1.0 s and at 60% at 1.2 s.
+    void UpdateFade()
+    {
+        float window = Mathf.Min(fadeTime, duration);
+        float factor = 1.0f;
+        if (window > 0.0f)
+        {
+            factor = Mathf.Clamp01((duration - counter) / window);
+        }
+        SetFade(factor);
+    }
+
+    // Writes the captured colours with their alpha scaled by factor. Nothing is written while the
+    // factor stays the same.
+    void SetFade(float factor)
+    {
+        CaptureFadeColors();
+        if (factor == fadeFactor)
+        {
+            return;
+        }
+        fadeFactor = factor;
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            if (fadeRenderers[i])
+            {
+                Color color = fadeColors[i];
+                color.a *= factor;
+                fadeRenderers[i].color = color;
+            }
+        }
+    }
+
+    // The sprite colours are taken once, the first time they are needed, and kept as the
+    // full-strength colours. A child with an Animator is left alone since its animation drives it.
+    void CaptureFadeColors()
+    {
+        if (fadeRenderers != null)
+        {
+            return;
+        }
+        if (!child || GetComponentInChildren<Animator>())
+        {
+            fadeRenderers = new SpriteRenderer[0];
+        }
+        else
+        {
+            fadeRenderers = child.GetComponentsInChildren<SpriteRenderer>(true);
+        }
+        fadeColors = new Color[fadeRenderers.Length];
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            fadeColors[i] = fadeRenderers[i].color;
         }
     }
 
@@ -97,7 +172,7 @@
 
                 // With duration 1.5, release happens at the first check after 1.5 s of use, up to
                 // 0.05 s later. A child with an Animator is told to stop playing rather than being
-                // deactivated.
+                // deactivated. With a fadeTime set, a child without one is already transparent here.
                 if (counter > duration)
                 {
                     if (child)
@@ -197,6 +272,12 @@
             }
         }
 
+        // A faded object is shown again at the full strength of its captured colours.
+        if (fadeTime > 0.0f && !loot && !arena)
+        {
+            SetFade(1.0f);
+        }
+
         if (!loot)
         {
             // Non-loot objects become children of the camera and move with it. Loot stays where it
